The Hangar tests say that comparing the career in memory with the saved one shows each action was written out, but most of them compare only the stash or a single field. A refill that never reaches the saved unit would pass, and so would a refused purchase or upgrade that still changes something. No test works on a second unit to show that the first keeps its name and grades. The tests should check the whole saved career after buying, upgrading, refilling and recolouring, prove that refusals change nothing, and cover two units owned at once.

The comment at the top of the file makes a promise: Player reads the career in memory, Saved reloads it from persistence, and comparing the two shows that each action was written out. The places where that comparison happens are narrower than the promise. They look at the stash, or at the one property the test has just touched, and the rest of the saved unit goes unread. I want the comparison to be as wide as the comment says it is.

The refill scenario is the clearest case. After FullService it compares Fuel, Parachute and the Big Shell ammo with their maximums, but on the unit in memory. The only thing it reads back from the save is the stash. Refilling is about amounts, so the save is checked for the price of the work and not for the work itself.

Suppose the session ends with Armour at 40 of 40 while the save still holds 10 of 40, and the stash is right in both. Under the present lines the stash assertion sees two equal numbers and the test passes. Once the unit is compared too, one side reads "armour 40.00/40.00" and the other "armour 10.00/40.00", and the test fails with both texts in the message. Those amounts are only an illustration; the real maximums come from the unit.

The refusals have a similar gap. When the stash is too small for the next unit, the test checks the note, the closed confirm form and the unit count. It doesn't check that the coins are still there. A refusal that showed the right note and still took the price would get through. The stash computed earlier in that test is still in scope, so comparing Player.Stash with it is enough, followed by the full comparison with the save.

The Bomb refusal in the upgrade scenario checks even less, because the note is its only assertion. If the star were granted and the note shown as well, nothing there would notice. The Big Shell refusal does check that the grade stays 0, but neither the stash nor the rest of the unit. I take a description of both owned units and the stash before the first refusal, then compare against them after each one.

There is a trap in that second refusal. The test sets the stash to 0 directly in the session, which probably writes nothing by itself, so the saved stash may well be the earlier, larger figure at that point. A full comparison there would fail for a reason unrelated to the refusal. So I assert that the session stash is still 0, and that the units match the earlier description in both the session and the save, and I leave the saved stash alone.

For the comparison I turn each unit into one line of text holding its type, name, colour, five feature grades, three amounts and weapon grades. The alternative is a row of separate assertions per property, in the style of the existing tuples. That gets long when repeated in several tests, and a tuple of a dozen numbers is hard to read when it fails. With labelled text the differing part names itself. An array with one line per unit also catches a missing or extra unit.

I could compare whole UnitDef objects instead, but that would rest on how the class defines equality, and the reloaded object is presumably a different instance. Text built from the properties avoids that question. It also treats a null name and an empty one alike, which suits a career that has been through storage, since the player can't tell the two apart.

Amounts are written to two decimals. A fraction that passes through a stored text form may come back with a different last digit, and I don't want the test to fail on that. The cost is that a difference that disappears in the rounding goes unseen. A refill step is a twentieth of the maximum, so a missed step shows up in the text unless the maximum itself is tiny. The stash stays an exact comparison, as it is today.

Ammo stays out of the unit's line. I'm not sure that every weapon carries a meaningful ammo amount; the basic Shell may well be unlimited, and a general description shouldn't depend on that. The refill scenario is where ammo matters, and it already holds the Big Shell weapon, so it compares that weapon's ammo with the saved one directly. That keeps the shared check safe for any unit and still closes the gap.

The shared check can't simply go after every press. It belongs where the career should already have been written. After a purchase, FullService and the colour selection, that is what these tests are meant to establish. Between two taps or in the middle of a drag the session may rightly be ahead of the save, so I leave those moments alone. In the recolouring scenario it follows the assertion on the picked colour and adds the name, grades and amounts.

The bigger hole is a second unit. An upgrade or a new name that landed on the wrong unit, or on both, would be invisible with only one unit owned. The new scenario raises the Tank's Armour, names it Rex and records its line. Then it buys a Cannon, raises that unit's Armour and names it Bolt. If the second name leaked, the Tank's line would begin with "Tank 'Bolt'" instead of "Tank 'Rex'" and the comparison would fail.

In that scenario I look the Tank up by type and not by index, because buying a unit may reorder the list and the order isn't what is being tested. The Cannon's starting Armour grade is read before the upgrade and expected to rise by one, so no starting value is assumed. At the end a drag to the right should bring the Tank back, and both the name field and the Armour card should show the Tank's own values. That catches a screen still showing the previous unit.

The existing checks all keep their strength. The saved-stash assertion in the refill scenario moves into the shared comparison, which makes the same assertion first. The helpers that AdsTests, BattleEndTests, MenuTests and ServerTests call, such as Hangar, BuyFront, Card and Tap, stay as they are, and the new ones are private to this class. The comment at the top should name the full comparison, so that the next person adding a Hangar action reaches for it.

@@ -2,9 +2,10 @@
  * Drives the Hangar scene end to end through the Game command runner. Hangar starts a local Uplink
  * server, creates a fresh save, waits for the link, enters a name on the Title and reaches the
  * Hangar. Each test then issues presses, drags, taps and field sets. Player reads the in-memory
- * career through Session, while Saved reloads the first mission from persistence, so comparing the
- * two shows that each action was written out. BuyFront is the common first step that gives the
- * player a unit, and disposing the server that Hangar returns ends each scenario.
+ * career through Session, while Saved reloads the first mission from persistence. AssertSaved
+ * compares the stash and every unit of the two, which shows that an action was written out and that
+ * nothing else changed on the way. BuyFront is the common first step that gives the player a unit,
+ * and disposing the server that Hangar returns ends each scenario.
  */
 using System;
 using System.IO;
@@ -104,6 +105,38 @@
         // Refills needed to fill an amount: each adds a twentieth of its maximum.
         private static int Steps(Amount amount) { return (int)Math.Ceiling((amount.Maximum - amount.Value) / (amount.Maximum / 20f) - 0.001f); }
 
+        // An amount as value/maximum, to two decimals so that storing a fraction can't matter.
+        private static string Fill(Amount amount) { return string.Format("{0:0.00}/{1:0.00}", amount.Value, amount.Maximum); }
+
+        /// <summary>
+        /// One labelled line for what the Hangar changes on a unit, so that a failed comparison
+        /// names the part that differs. Ammo is left out; the refill test compares it itself.
+        /// </summary>
+        private static string Describe(UnitDef unit)
+        {
+            Color32 color = unit.Color;
+            return string.Join(" ", new[]
+            {
+                unit.Type + " '" + unit.Name + "'",
+                "colour " + color.r + "," + color.g + "," + color.b + "," + color.a,
+                "grades " + string.Join(",", new[] { unit.EngineGrade, unit.StrengthGrade, unit.ArmourGrade, unit.FuelGrade, unit.ParachuteGrade }),
+                "armour " + Fill(unit.Armour),
+                "fuel " + Fill(unit.Fuel),
+                "parachute " + Fill(unit.Parachute),
+                "weapons " + string.Join(",", unit.Weapons.Select(w => w.Grade))
+            });
+        }
+
+        private static string[] DescribeUnits(MissionPlayer player) { return player.Units.Select(u => Describe(u)).ToArray(); }
+
+        // The saved career holds the same stash and the same units as the session.
+        private static void AssertSaved()
+        {
+            MissionPlayer saved = Saved;
+            Assert.Equal(Player.Stash, saved.Stash);
+            Assert.Equal(DescribeUnits(Player), DescribeUnits(saved));
+        }
+
         [Fact]
         public void NewPlayerGetsTheDefaultStashAndBuyCardsThenOwnedUnitsComeFirstAndPanningMovesOn()
         {
@@ -180,6 +213,9 @@
                 Assert.Equal(LangManager.GetText("BuyForm.NotEnoughCoins"), TitleTests.Note());
                 Assert.False(TitleTests.Live<ConfirmForm>().gameObject.activeSelf);
                 Assert.Single(Player.Units);
+                // The refusal takes no coins, and the saved career still matches the session.
+                Assert.Equal(stash, Player.Stash);
+                AssertSaved();
                 Assert.Empty(Engine.Errors);
             }
         }
@@ -223,16 +259,27 @@
                 Game.Run("wait 1");
                 BuyFront();
                 Assert.Equal(UnitType.Cannon, Player.ActiveUnit.Type);
+                // The upgraded Tank and the new Cannon are both saved; the refusals below must
+                // leave them and the stash as they are here.
+                AssertSaved();
+                string[] owned = DescribeUnits(Player);
+                float left = Player.Stash;
                 // The stash is still large here, so the refusal of the Bomb's first star comes
                 // from the player's rank.
                 Tap(Card("Bomb").Grade.Stars[0]);
                 Assert.Equal(LangManager.GetText("Hangar.NeedHigherRank"), TitleTests.Note());
+                Assert.Equal(left, Player.Stash);
+                Assert.Equal(owned, DescribeUnits(Player));
                 // With the stash at zero, the unit's second weapon is refused with its next-grade
                 // price in the note, and its grade stays 0.
                 Game.Set("Session.Instance.ActiveMission.Player.Stash", "0");
                 Tap(Card("Big Shell").Grade.Stars[0]);
                 Assert.Equal(string.Format(LangManager.GetText("Hangar.NeedMoreMoney"), GameMechanics.GetPriceOfNextGrade(Player.ActiveUnit.Weapons[1])), TitleTests.Note());
                 Assert.Equal(0, Player.ActiveUnit.Weapons[1].Grade);
+                // The zero was set in the session only, so just the units are compared with the save.
+                Assert.Equal(0f, Player.Stash);
+                Assert.Equal(owned, DescribeUnits(Player));
+                Assert.Equal(owned, DescribeUnits(Saved));
                 Assert.Empty(Engine.Errors);
             }
         }
@@ -268,7 +315,9 @@
                 Game.Run("wait 1");
                 Assert.Equal(new[] { unit.Fuel.Maximum, unit.Parachute.Maximum, bigShell.Ammo.Maximum }, new[] { unit.Fuel.Value, unit.Parachute.Value, bigShell.Ammo.Value });
                 Assert.Equal(stash - cost, Player.Stash);
-                Assert.Equal(Player.Stash, Saved.Stash);
+                // The filled amounts must be in the save as well, not only their price.
+                AssertSaved();
+                Assert.Equal(Fill(bigShell.Ammo), Fill(Saved.Units[0].Weapons[1].Ammo));
                 Assert.Empty(Engine.Errors);
             }
         }
@@ -305,6 +354,47 @@
                 Assert.Equal(before, Player.ActiveUnit.Color);
                 Game.Run("call ColorPickerForm.OnSelected");
                 Assert.Equal((picked, picked), (Player.ActiveUnit.Color, Saved.Units[0].Color));
+                AssertSaved();
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        [Fact]
+        public void WorkOnASecondUnitLeavesTheFirstAsItWasAndBothAreSaved()
+        {
+            using (Hangar())
+            {
+                Game.Set("Session.Instance.ActiveMission.Player.Stash", "100000");
+                BuyFront();
+                Upgrade(Card("Armour"));
+                Game.Set("HangarSceneController.UnitName.text", "Rex");
+                Game.Run("call HangarSceneController.OnEndEditUnitName");
+                AssertSaved();
+                string tank = Describe(Player.ActiveUnit);
+
+                // Two drags bring the Cannon offer to the front.
+                Game.Run("drag 640 360 340 360");
+                Game.Run("wait 1");
+                Game.Run("drag 640 360 340 360");
+                Game.Run("wait 1");
+                BuyFront();
+                UnitDef cannon = Player.ActiveUnit;
+                Assert.Equal((2, UnitType.Cannon), (Player.Units.Count, cannon.Type));
+                int grade = cannon.ArmourGrade;
+                Upgrade(Card("Armour"));
+                Game.Set("HangarSceneController.UnitName.text", "Bolt");
+                Game.Run("call HangarSceneController.OnEndEditUnitName");
+                Assert.Equal((grade + 1, "Bolt"), (cannon.ArmourGrade, cannon.Name));
+                // The Tank is found by its type, since the order of the units isn't the point here.
+                Assert.Equal(tank, Describe(Player.Units.Single(u => u.Type == UnitType.Tank)));
+                AssertSaved();
+
+                // Back on the Tank, the name field and the Armour card show its own values again.
+                Game.Run("drag 640 360 940 360");
+                Game.Run("wait 1");
+                Assert.Equal(tank, Describe(Player.ActiveUnit));
+                Assert.Equal("Rex", Game.Run("get HangarSceneController.UnitName.text"));
+                Assert.Equal(Player.ActiveUnit.ArmourGrade, Card("Armour").Grade.ActualGrade);
                 Assert.Empty(Engine.Errors);
             }
         }
